A request can't always say which days it concerns. DateText is empty for leave requests and for day-off swaps, and TargetDate gives only the regular day off of a swap, never the swapped one. Anyone who sorts or filters a mixed list of requests by date has to know the rules of each request type. Each request should offer a read-only first day and last day that work for leave, reimbursement, overtime and day-off requests alike, and are empty only when the type is unknown or no relevant date is set. DateText and TargetDate must keep their present results.

The class already derives date values from RequestTypeId, but each covers only part of the ground. DateText gives OrderDate for reimbursement and overtime requests, and RegularDayOff for a day-off request only when SwapDayOff is null. Leave and unknown types always give null. TargetDate is non-null only for a day-off request with SwapDayOff set, and then it gives RegularDayOff. So a leave request has no derived date at all, and the swapped day of a swap never comes out of either property.

The need is a pair of dates that means the same thing whatever the type: the first and the last day the request concerns. I add PeriodStart and PeriodEnd as computed properties without setters, next to the existing ones. A pair suits the data better than a single date, because leave already carries FromDate and ToDate and a swap touches two separate days. With only a start, a leave that begins before a given window and runs into it would be missed by a filter.

The obvious shortcut is to make DateText return something for leave and swaps. I reject that, because its comment states that those cases are null, and TargetDate's comment states that DateText and TargetDate are never both non-null. A screen probably relies on that to show one column or the other. Filling DateText would change what such a screen displays, so both properties keep their results and only their comments gain a pointer to the new pair.

For leave, the start is FromDate, falling back to ToDate, and the end is ToDate, falling back to FromDate. A half-filled leave request therefore counts as a single day and doesn't drop out of a sort. For day-off requests I take the earlier and the later of RegularDayOff and SwapDayOff, since the swapped day may fall on either side of the regular one. Everything else goes through DateText, which yields OrderDate for reimbursement and overtime and null for a null or unknown type, so that rule stays in one place.

Comparing two nullable dates with less-than or greater-than gives false when either is null. In that case the expression falls to RegularDayOff ?? SwapDayOff, which picks whichever date is present, or null when neither is. That is why no separate HasValue checks are needed. Equal dates also take that branch and give the same day for both ends.

Take a swap with RegularDayOff 10 March and SwapDayOff 8 March. Today DateText is null and TargetDate is 10 March, so 8 March is not reported by any derived value. With the new pair, PeriodStart is 8 March and PeriodEnd is 10 March, while the two older properties answer as before. A leave request from 4 to 6 March has a null DateText and a null TargetDate today; it now also gives 4 March and 6 March as its period.

I don't reorder a leave request whose FromDate is later than its ToDate. That is bad input, and quietly swapping the ends would hide it, so the pair reports the dates as stored. The period of a swap is also only its outer bounds: the days between the two dates aren't themselves part of the request, and the comment on PeriodStart says so. One effect to check is serialization: if these objects are written out whole, for instance as JSON, the output probably gains two extra fields.

The opening comment counts three derived values and lists the properties that influence them, so it has to grow to five and mention FromDate and ToDate. Tests should pin leave with both dates and with only one, a swap in each order, a day-off request with a single date, an overtime request where both ends equal OrderDate, and a null type giving null twice. They should also assert that DateText stays null for leave and for a swap with both dates set.

@@ -1,8 +1,8 @@
 /*
- * Carries one request's fields and derives three read-only values from RequestTypeId: a display
- * name, a date and a target date. These computed properties re-read the other properties on every
- * access. Changing RequestTypeId, RegularDayOff, SwapDayOff or OrderDate therefore changes their
- * results at once.
+ * Carries one request's fields and derives five read-only values from RequestTypeId: a display
+ * name, a date, a target date, and the first and last day of the request's period. These computed
+ * properties re-read the other properties on every access. Changing RequestTypeId, FromDate,
+ * ToDate, RegularDayOff, SwapDayOff or OrderDate therefore changes their results at once.
  */
 using System;
 using Payroll_Pull_TA.Utilities;
@@ -98,7 +98,8 @@
         /// <summary>
         /// Reimbursement and overtime requests return OrderDate. A day-off request returns
         /// RegularDayOff only when SwapDayOff is null. For example, a day-off request with both
-        /// dates set returns null here. Leave and unknown types always return null.
+        /// dates set returns null here. Leave and unknown types always return null. PeriodStart and
+        /// PeriodEnd give dates for those leave and swap requests too.
         /// </summary>
         public DateTime? DateText
         {
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns non-null only for a day-off request that has SwapDayOff set, giving
         /// RegularDayOff, which may itself be null. Because DateText needs SwapDayOff to be null,
-        /// DateText and TargetDate are never both non-null on the same object.
+        /// DateText and TargetDate are never both non-null on the same object. Neither returns
+        /// SwapDayOff; PeriodStart and PeriodEnd take it into account.
         /// </summary>
         public DateTime? TargetDate
         {
@@ -129,6 +131,39 @@
                 if (RequestTypeId == (int)RequestTypeEnum.DayOffRequest && SwapDayOff.HasValue)
                     return RegularDayOff.HasValue ? RegularDayOff : null;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// First day the request concerns. Leave returns FromDate, or ToDate when only that is set.
+        /// A day-off request returns the earlier of RegularDayOff and SwapDayOff, or the one that is
+        /// set; the days between the two are not part of the request. Other types follow DateText.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (RequestTypeId == (int)RequestTypeEnum.LeaveRequest)
+                    return FromDate ?? ToDate;
+                if (RequestTypeId == (int)RequestTypeEnum.DayOffRequest)
+                    return SwapDayOff < RegularDayOff ? SwapDayOff : (RegularDayOff ?? SwapDayOff);
+                return DateText;
+            }
+        }
+
+        /// <summary>
+        /// Last day the request concerns, by the same rules as PeriodStart. Both are the same day
+        /// when only one date applies. Leave dates are returned as stored, even if reversed.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (RequestTypeId == (int)RequestTypeEnum.LeaveRequest)
+                    return ToDate ?? FromDate;
+                if (RequestTypeId == (int)RequestTypeEnum.DayOffRequest)
+                    return SwapDayOff > RegularDayOff ? SwapDayOff : (RegularDayOff ?? SwapDayOff);
+                return DateText;
             }
         }
 
